Spawner failures caused by bad level data are hard to diagnose, and some do lasting harm. An insect that needs more colours than the level offers breaks the spawn midway. Any failed random spawn is retried every frame. A destruction reported once too often pushes the live count below zero, which misleads unique rules. Weight totals of zero pass unnoticed, and the count error only says "BUG".

Such faults should be reported with the type and numbers involved, without leaving half-made insects, per-frame retries or negative counts. Preloading bonuses with no insect rules should be reported and skipped. Valid levels should behave as they do now.

The most damaging weakness is in the timing of random spawns. Update calls GenerateRandom and only afterwards moves nextGenerationTime forward. If the spawn throws, the assignment never runs, nextGenerationTime stays in the past, and the same condition is true again on the next frame. One bad rule therefore becomes an attempt per frame instead of one per interval, and the console fills with the same exception.

The likeliest way to get there is the colour draw in GenerateInsecte. nbrColors comes from the insect, tempColors is a copy of usedColors, and the loop draws without replacement once per slot. Nothing compares the two sizes. With three slots and two level colours, the first two draws empty the copy and the third has nothing left to take, so it most likely ends in an index exception that names neither the insect nor the level. The insect already exists by then, and it probably has not yet been registered with the list and counters that the rest of the class relies on, so it would linger outside pause and clean-up.

I want the comparison right after tempColors is built, before any colour is drawn. With three slots and two colours, the new check logs the insect type together with both numbers, destroys the instance and returns null. With two slots and two colours the comparison is false and the draw proceeds as it does today, because using up every colour is perfectly legal. The check has to be strictly greater, and that boundary deserves a test of its own.

Reusing colours to fill the missing slots would be the other option. I reject it, because the comment beside the loop promises a different colour for each slot, and an insect with repeated colours could quietly change how the level plays. Checking the prefab before instantiating would be tidier in theory, but its Color may only be set up once an instance wakes, so I stay with the instance that this method already queries.

That check alone does not settle the per-frame retry, since other things can throw during a spawn, such as a rule with a broken prefab. I put GenerateRandom in a try block and move the timer in its finally block. The exception still surfaces, which I want, but the next attempt waits a normal interval. With minInsectInterval at 1 and maxInsectInterval at 2.5, a failure at time 10 today is followed by another attempt on the very next frame; afterwards the next one falls between 11 and 12.5. Simply assigning the timer first would also work, but it would swap the order of the random draws for every healthy spawn, and I see no reason to disturb that. Swallowing the exception in a catch would hide the fault, so I do not do that either.

The live count has its own trap. DecrementNbrInsectesParTypeActuel decrements whenever the type has a key, whatever the value is. Suppose one insect of a type is alive and its destruction is reported twice: the count goes from 1 to 0 and then to -1, with no message at all. The next spawn brings it back to 0 while an insect is alive. Generator_Eclosion holds back a unique rule only while that count is above zero, so it could then hatch a second one.

Under the new condition the count drops only when it is above zero. In the same sequence, the second report leaves it at 0 and logs an error, and the next spawn gives 1, which is right. The else branch now covers two situations, a type never counted and a type already at zero, so its comment has to say so. The text "DecrementNbrInsectesParTypeActuel => BUG" gives way to one that names the type. This does not find the source of a doubled report, but it stops the damage and points at the type to look into.

Weights are the quiet failure. When every insect weight is zero, a weighted pick has nothing to land on, and a level that starts generating simply stays empty. I think StartGenerate is the right moment to look, since BaseMode calls it to begin play and the rules are probably final by then. Reporting from inside each random pick would repeat the message at every interval and would also have to tell a bad total apart from unique rules that are merely waiting their turn.

The bonus list has the same need, so both go through one small helper, CheckTotalPourcent, which takes the kind of rule and its weights. For bonuses I call it at the end of SetUsedBonus, after any adjustment of the weights, so that it judges the values which will really be used. Two insect rules at 0 and 0 produce a message with the count 2 and the total 0, where today there is silence. A single rule at 100, as LevelScene sets up for Fourmi, passes without a word. The helper only reports; it does not alter how anything is picked.

An empty list is deliberately not an error there. A tutorial level may well leave the main list empty and rely on its own spawner, and a level without bonuses is ordinary. PreloadBonuses is different: its summary says insectesList needs at least one entry, because each bonus goes on a copy of the first rule's prefab. With bonuses present and no insect rule, that cannot succeed. I report it with the number of bonus types and leave the coroutine, since preloading is only a preparation step and the bonuses themselves stay set.

For callers, the signatures stay the same. The noticeable difference in GenerateInsecte is that a rule short of colours yields a logged error and null instead of an exception. The calls in Generator_Eclosion and Generator_Tuto ignore the returned value, so they need no change, though it is worth checking how soon each of them tries again after a spawn that produced nothing. Destroy takes effect at the end of the frame, so the rejected insect can exist for the remainder of that frame, which seems acceptable.

Tests should pin the colour boundary on both sides, and confirm that a rejected insect leaves the counts alone. They should make a spawn throw and check that no second attempt follows before minInsectInterval has passed. They should report one destruction twice and expect a count of 0, then 1 after another spawn. Finally, they should cover totals of 0 and 100 as well as an empty list for the weights, and a bonus preload without insect rules, expecting a message only for the zero total and the impossible preload.

@@ -143,10 +143,18 @@
 	
 	/// <summary>
 	/// Each bonus type is attached to a copy of the first insect rule's prefab, so insectesList
-	/// needs at least one entry. The copies are destroyed at the end of the frame.
+	/// needs at least one entry; without one the preload is reported and skipped. The copies are
+	/// destroyed at the end of the frame.
 	/// </summary>
 	IEnumerator PreloadBonuses()
 	{
+		if (bonusList.Count > 0 && insectesList.Count == 0)
+		{
+			Debug.LogError("Generator_Insectes: cannot preload " + bonusList.Count
+				+ " bonus type(s), because insectesList has no insect rule to carry them.");
+			yield break;
+		}
+		
 		List<Insecte_Base> tempInsects = new List<Insecte_Base>();
 		foreach (BonusRules bonusRule in bonusList)
 		{
@@ -195,6 +203,9 @@
 		}
 		
 		
+		// Checked after the upgrades, so that the weights judged are the ones really used.
+		CheckTotalPourcent("bonus", bonusList.ConvertAll(rule => rule.pourcent));
+		
 		// Preloading runs after the list is built, so every bonus type in it gets a copy.
 		StartCoroutine(PreloadBonuses());
 	}
@@ -206,6 +217,33 @@
         // A static flag on Araignee follows generation: it is set here and cleared in
         // StopGenerate.
         Araignee.activeAraignee = true;
+		
+		// Reported once here rather than at every spawn interval.
+		CheckTotalPourcent("insect", insectesList.ConvertAll(rule => rule.pourcent));
+	}
+	
+	/// <summary>
+	/// Reports weights that no weighted pick can use. An empty list is accepted, since a level may
+	/// have no rules of that kind.
+	/// </summary>
+	private void CheckTotalPourcent(string _rulesName, List<int> _pourcents)
+	{
+		if (_pourcents.Count == 0)
+		{
+			return;
+		}
+		
+		int totalPourcent = 0;
+		foreach (int pourcent in _pourcents)
+		{
+			totalPourcent += pourcent;
+		}
+		
+		if (totalPourcent <= 0)
+		{
+			Debug.LogError("Generator_Insectes: the weights of the " + _pourcents.Count + " " + _rulesName
+				+ " rule(s) add up to " + totalPourcent + ", but a weighted pick needs a total above 0.");
+		}
 	}
 	
 	private void Update()
@@ -214,10 +252,17 @@
 		{
 			if (!gamePause && nextGenerationTime <= Time.time)
 			{
-				GenerateRandom();
-				// The first spawn happens on the first frame after StartGenerate, since
-				// nextGenerationTime starts at 0.
-				nextGenerationTime = Time.time + Random.Range(minInsectInterval, maxInsectInterval);
+				try
+				{
+					GenerateRandom();
+				}
+				finally
+				{
+					// The first spawn happens on the first frame after StartGenerate, since
+					// nextGenerationTime starts at 0. The timer also moves on when a spawn
+					// throws, so a faulty rule is not retried on every frame.
+					nextGenerationTime = Time.time + Random.Range(minInsectInterval, maxInsectInterval);
+				}
 			}
 		}
 	}
@@ -285,6 +330,16 @@
 		int nbrColors = insect.Color.GetColors().Length;
 		Cameleon_Color.CameleonColors[] colors = new Cameleon_Color.CameleonColors[nbrColors];
 		List<Cameleon_Color.CameleonColors> tempColors = new List<Cameleon_Color.CameleonColors>(usedColors);
+		if (nbrColors > tempColors.Count)
+		{
+			// The insect is not counted or listed yet, so destroying it here leaves no trace in
+			// this generator.
+			Debug.LogError("Generator_Insectes: insect " + insect.type + " needs " + nbrColors
+				+ " different colours, but the level has only " + tempColors.Count + ". It is not spawned.");
+			Destroy(insect.gameObject);
+			return null;
+		}
+		
 		// Drawing from a copy without replacement gives each slot a different colour while leaving
 		// usedColors itself whole.
 		for (int i=0; i<nbrColors; i++)
@@ -536,14 +591,17 @@
 	
 	public void DecrementNbrInsectesParTypeActuel(Insecte_Base.TypeInsect _type)
 	{
-		if (nbrInsectesParTypeActuel.ContainsKey(_type))
+		if (GetNbrInsectesParTypeActuel(_type) > 0)
 		{
 			nbrInsectesParTypeActuel[_type] --;
 		}
 		else
 		{
-			// Reached only if a type is destroyed without ever having been counted as spawned.
-			Debug.LogError("DecrementNbrInsectesParTypeActuel => BUG");
+			// Reached if a type is destroyed without ever having been counted as spawned, or more
+			// often than it was spawned. The count stays at zero, because a negative one would
+			// hide the next live insect from the unique rules.
+			Debug.LogError("Generator_Insectes: destruction of insect " + _type
+				+ " reported, but none is counted as alive. The count stays at 0.");
 		}
 	}
 
